Image brushes are taken out of a page's resource dictionary and inlined where the page refers to them, but two cases come out wrong. An entry that stays in the dictionary, such as a visual brush whose content is painted with one of those images, keeps a reference to a key that no longer exists. An inlined brush also always becomes the last child of its owner, after content or properties that XPS markup order puts behind it. Every reference should be resolved, in the dictionary as well as on the page, and each inlined brush should sit in its proper place. Pages without image brush resources must stay as they are.

The packaging policy exists to get ImageBrush entries out of the resource dictionary and into the markup that uses them. GetResources pulls the matching elements out of the parsed dictionary and returns them by key, and ReplaceResources then looks through the page for attributes of the form {StaticResource key} and turns each hit into a property element. Both halves work on text wrapped in a temporary element, and both cut that wrapper off again at the end.

The first problem is in GetResources. After the matched elements are removed, whatever is left is serialized straight into outXml. Nothing checks whether those remaining entries refer to the brushes that have just gone. Only the page text is ever searched for references, so a reference that sits in the dictionary itself is left pointing at a key that has disappeared.

Take a dictionary with an ImageBrush keyed b0 and a VisualBrush keyed b1 whose visual is a Canvas holding a Path with Fill="{StaticResource b0}". With the present lines, resources holds b0, the element still has b1, and outXml is the VisualBrush exactly as it was, Fill attribute included. The dictionary that gets written then has b1 but no b0, and the Path inside b1 asks for b0. A reader of the package has nothing to resolve that against.

The second problem is where the inlined brush goes. ReplaceResources calls owner.Add, which appends the new element as the last child. The XPS markup schema lists property elements as a sequence that precedes the content: for Path it is RenderTransform, Clip, OpacityMask, Fill, Stroke and then Data, and for Canvas the resources, transform, clip and opacity mask all come before the child elements.

So a Path with Fill="{StaticResource b0}" and a Path.Data child comes out today as Path.Data followed by Path.Fill. A Canvas with OpacityMask="{StaticResource b0}" and two Path children comes out with Canvas.OpacityMask after both paths. A lenient reader may accept that, but one that validates against the schema has good reason not to. If I start rewriting dictionary entries too, I would spread the same misplacement to a second part, so it makes sense to settle both together.

For the first problem, the simplest alternative is to leave an ImageBrush in the dictionary whenever another entry refers to it. I reject that because the whole point of the policy is that these brushes do not live in the dictionary, and an exception would bring back the very situation it avoids. Inlining inside the dictionary keeps a single rule: once matched, an ImageBrush appears only where it is used.

That means the search-and-replace step has to run on any parsed fragment rather than just on page text. I split it out as InlineResources, which takes the wrapper element and the resources and reports whether it replaced anything. ReplaceResources parses the page, calls it and serializes only if something changed. GetResources calls it on what is left after the matched elements are out, so the brushes themselves are never searched, and then serializes.

With two callers, the wrapper handling ought to exist once. At present both methods build a prefix and suffix, parse, serialize and cut by those lengths, with only the element name differing. ParseFragment and GetFragmentXml take over that work and share GetWrapperTags, so the text put around a fragment and the lengths cut off again cannot drift apart. GetFragmentXml returns null when no elements are left, which is what GetResources does today for a dictionary that held only matched brushes.

For placement, InsertPropertyElement looks for the last existing property element of the same owner whose rank is no higher than that of the new one, and goes straight after it. If there is none, it goes first. Property elements are recognised by the owner's name followed by a dot, so a Canvas nested in a Canvas counts as content and not as a property. The rank comes from one short list covering Canvas, Path and Glyphs, since the properties they share appear in the same relative order on each.

With that, the Path example becomes Path.Fill followed by Path.Data, and the Canvas example gets its Canvas.OpacityMask ahead of both paths. An owner carrying both Fill and OpacityMask references also comes out right whichever attribute is handled first, because each insertion is ranked against what is already there. A property name outside the list ranks behind all the known ones but still ahead of content, which seems the least surprising place for it.

Sharing a brush between fragments needs some care. Today the first use attaches the element itself, and LINQ to XML clones it for later uses because it then has a parent. That would still work with the dictionary going first, but it would rest on a subtle rule spanning two separate trees. I copy the brush explicitly for every reference instead, so the elements in resources stay detached and each use is independent. The resulting markup is the same either way.

What has to stay put is the untouched path. If no entry matches, GetResources still hands back its input text, since the new calls sit inside the check on resources.Count. If the page has no matching reference, ReplaceResources still returns the original string rather than a reserialized one. A duplicate key still throws from ToDictionary, and a reference to some other kind of resource is still left alone, because only keys present in resources are kept.

Chained references deserve a thought. The list of references is gathered before the tree changes, so markup inside a freshly inserted brush is not searched. That matches how the page is treated now, and an ImageBrush has no property that takes another brush, so I see no reason to loop until nothing changes.

A test should feed the policy a dictionary with b0 and the VisualBrush b1 and check that no {StaticResource b0} survives in either part and that the Path inside b1 has a Path.Fill child holding the ImageBrush. Others should pin Path.Fill before Path.Data, Canvas.OpacityMask before the canvas content, the same brush used in both the dictionary and the page, and unchanged text for a page whose dictionary has no ImageBrush. A dictionary of image brushes alone should still yield null.

@@ -5,8 +5,9 @@
  * takes it out again on disposal. XpsDocumentPaginatorWriter serializes pages through an
  * XpsSerializationManager whose packaging policy buffers each page and its resource dictionary as
  * strings. Before a page is committed, that policy moves ImageBrush resources out of the
- * dictionary and inlines them wherever the page refers to them by StaticResource. It then writes
- * the rewritten text to the real writers.
+ * dictionary and inlines them wherever the page, or an entry that stays in the dictionary, refers
+ * to them by StaticResource. Each inlined brush goes where the XPS markup order expects its
+ * property element. The policy then writes the rewritten text to the real writers.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,15 @@
                                  StaticResourceSuffix = "}";
 
             /// <summary>
+            /// Property names in the order in which the XPS markup schema lists the property
+            /// elements of Canvas, Path and Glyphs. All of them precede the owner's content.
+            /// </summary>
+            private static readonly string[] propertyElementOrder =
+            {
+                "Resources", "RenderTransform", "Clip", "OpacityMask", "Fill", "Stroke", "Data"
+            };
+
+            /// <summary>
             /// Counts nested fixed-page acquisitions. The base writer captured on the first acquire
             /// is handed out until the count falls back to zero.
             /// </summary>
@@ -346,6 +356,9 @@
             }
 
             /// <summary>
+            /// Takes the entries that match the predicate out of the dictionary and returns them by
+            /// key. outXml is the text of the entries that stay, with their own references to the
+            /// returned ones inlined.
             /// Returns null when the dictionary text is null or empty; in that case outXml is that
             /// same input.
             /// </summary>
@@ -357,12 +370,7 @@
                     return null;
                 }
 
-                // The buffered text is wrapped in a ResourceDictionary element that declares the
-                // default and x namespaces, so the fragment parses as one document.
-                string prefix = $"<{ResourceDictionaryName.LocalName} xmlns=\"{defaultNamespace}\" xmlns:x=\"{xNamespace}\">", suffix = "</" + ResourceDictionaryName.LocalName + ">";
-                xml = prefix + xml + suffix;
-                XDocument xdoc = XDocument.Parse(xml, LoadOptions.None);
-                XElement element = xdoc.Element(ResourceDictionaryName);
+                XElement element = ParseFragment(ResourceDictionaryName, xml);
 
                 // Each matching element is keyed by its x:Key, which is removed from the element;
                 // a duplicate key makes ToDictionary throw.
@@ -386,16 +394,10 @@
                 // left, it is null.
                 if (resources.Count > 0)
                 {
-                    if (element.HasElements)
-                    {
-                        outXml = xdoc.ToString(SaveOptions.DisableFormatting);
-                        // The wrapper is cut off again using the lengths of prefix and suffix.
-                        outXml = outXml.Substring(prefix.Length, outXml.Length - prefix.Length - suffix.Length);
-                    }
-                    else
-                    {
-                        outXml = null;
-                    }
+                    // An entry that stays, such as a VisualBrush, may refer to an element that
+                    // was just taken out, so its references are inlined as well.
+                    InlineResources(element, resources);
+                    outXml = GetFragmentXml(element);
                 }
 
                 return resources;
@@ -415,10 +417,18 @@
                     return outXml;
                 }
 
-                string prefix = $"<{FixedPageName.LocalName} xmlns=\"{defaultNamespace}\" xmlns:x=\"{xNamespace}\">", suffix = "</" + FixedPageName.LocalName + ">";
-                xml = prefix + xml + suffix;
-                XDocument xdoc = XDocument.Parse(xml, LoadOptions.None);
-                XElement element = xdoc.Element(FixedPageName);
+                // With no replacements the original text is returned; otherwise the page is
+                // reserialized and unwrapped the same way as the dictionary.
+                XElement element = ParseFragment(FixedPageName, xml);
+                return InlineResources(element, resources) ? GetFragmentXml(element) : outXml;
+            }
+
+            /// <summary>
+            /// Replaces every StaticResource reference below the wrapper element that names one of
+            /// the resources with a copy of that resource. Returns whether anything was replaced.
+            /// </summary>
+            private static bool InlineResources(XElement element, Dictionary<string, XElement> resources)
+            {
 
                 // Descendants excludes the wrapper itself. An attribute value such as
                 // {StaticResource b0} yields the key b0, and only keys present in resources are
@@ -436,34 +446,79 @@
                 foreach (var entry in resourceEntries)
                 {
                     XAttribute propertyAttribute = entry.Key;
-                    XElement resourceValue = entry.Value;
-
                     XElement owner = propertyAttribute.Parent;
-                    // The attribute becomes a property element named owner.attribute in the
-                    // owner's namespace. For example, Fill="{StaticResource b0}" on Path becomes a
-                    // Path.Fill child holding the brush. When the same key is used again, the
-                    // brush already has a parent, so LINQ to XML adds a copy instead.
-                    owner.Add(new XElement(owner.Name.Namespace + (owner.Name.LocalName + "." + propertyAttribute.Name.LocalName), entry.Value));
+                    // Each reference gets its own copy, so the same resource can be used again in
+                    // the dictionary and on the page.
+                    InsertPropertyElement(owner, propertyAttribute.Name.LocalName, new XElement(entry.Value));
                     propertyAttribute.Remove();
                 }
 
-                // With no replacements the original text is returned; otherwise the page is
-                // reserialized and unwrapped the same way as the dictionary.
-                if (resourceEntries.Count > 0)
-                {
-                    if (element.HasElements)
-                    {
-                        outXml = xdoc.ToString(SaveOptions.DisableFormatting);
-
-                        outXml = outXml.Substring(prefix.Length, outXml.Length - prefix.Length - suffix.Length);
-                    }
-                    else
-                    {
-                        outXml = null;
-                    }
-                }
-
-                return outXml;
+                return resourceEntries.Count > 0;
+            }
+
+            /// <summary>
+            /// Adds a property element named owner.property in the owner's namespace. For example,
+            /// Fill on Path becomes a Path.Fill child holding the value. It is placed after the
+            /// property elements that precede it in markup order and before everything else.
+            /// </summary>
+            private static void InsertPropertyElement(XElement owner, string propertyName, XElement value)
+            {
+                string ownerPrefix = owner.Name.LocalName + ".";
+                var propertyElement = new XElement(owner.Name.Namespace + (ownerPrefix + propertyName), value);
+                int order = GetPropertyOrder(propertyName);
+
+                XElement predecessor = owner.Elements()
+                    .LastOrDefault(e => e.Name.LocalName.StartsWith(ownerPrefix, StringComparison.Ordinal) &&
+                                        GetPropertyOrder(e.Name.LocalName.Substring(ownerPrefix.Length)) <= order);
+                if (predecessor != null)
+                {
+                    predecessor.AddAfterSelf(propertyElement);
+                }
+                else
+                {
+                    owner.AddFirst(propertyElement);
+                }
+            }
+
+            private static int GetPropertyOrder(string propertyName)
+            {
+                // Unknown properties rank behind all known ones.
+                int index = Array.IndexOf(propertyElementOrder, propertyName);
+                return index < 0 ? propertyElementOrder.Length : index;
+            }
+
+            private static void GetWrapperTags(XName wrapperName, out string prefix, out string suffix)
+            {
+                prefix = $"<{wrapperName.LocalName} xmlns=\"{defaultNamespace}\" xmlns:x=\"{xNamespace}\">";
+                suffix = "</" + wrapperName.LocalName + ">";
+            }
+
+            /// <summary>
+            /// Wraps the buffered text in an element that declares the default and x namespaces, so
+            /// that the fragment parses as one document, and returns that wrapper element.
+            /// </summary>
+            private static XElement ParseFragment(XName wrapperName, string xml)
+            {
+                string prefix, suffix;
+                GetWrapperTags(wrapperName, out prefix, out suffix);
+                return XDocument.Parse(prefix + xml + suffix, LoadOptions.None).Element(wrapperName);
+            }
+
+            /// <summary>
+            /// Returns the text inside the wrapper element, or null when no elements are left in it.
+            /// </summary>
+            private static string GetFragmentXml(XElement wrapper)
+            {
+                if (!wrapper.HasElements)
+                {
+                    return null;
+                }
+
+                // The wrapper is cut off again using the lengths of prefix and suffix.
+                string prefix, suffix;
+                GetWrapperTags(wrapper.Name, out prefix, out suffix);
+                string xml = wrapper.ToString(SaveOptions.DisableFormatting);
+                return xml.Substring(prefix.Length, xml.Length - prefix.Length - suffix.Length);
             }
         }
 
